Page skipping in the transfer wizard breaks down at the edges. When the inventory items menu can be skipped, Previous on the pack list page leaves the user there instead of returning to the info page. When two neighbouring pages can be skipped, both buttons land on one that should have been passed over. When the only page left can be skipped, Next saves and then goes nowhere.

Previous and Next should always reach the nearest page that cannot be skipped. If no such page lies ahead, Next should finish the wizard, saving the current page only once.

The wizard has five pages in a fixed order: info, inventory items menu, pack list editor, summary and print documents, at indexes 0 to 4. Both navigation directions ask only the immediate neighbour whether it can be skipped, and if so they jump exactly two places. That is right when one skippable page sits between two that must be shown, and wrong in most other arrangements.

The clearest fault is in going back. The jump of two is allowed only when `CurrentPageIndex - 2 > 0`, so index 0 can never be its target. Take the pack list at index 2 with the menu at index 1 skippable: the test is 0 > 0, which is false, so `CurrentPage` keeps its value and the page is merely refreshed. The user presses Previous and stays put, although the info page is a perfectly good destination. Relaxing the comparison to `>= 0` would cure this one case.

It would not cure the second fault, which is that the page two places away is never asked whether it can be skipped. From the summary at index 3 with indexes 1 and 2 both skippable, the present test is 1 > 0, so the wizard opens index 1, a page that says it should be passed over. Going forward has the same gap: from index 0 with indexes 1 and 2 skippable, 0 < 3 holds and the wizard opens index 2. A walk that continues until it meets a page that must be shown gives 0 in the first case and 3 in the second.

The third fault is at the far end. From the summary at index 3 with the print page skippable, the condition `CurrentPageIndex < Pages.Count - 2` is 3 < 3, so no move happens. By then `Update` has already succeeded, so the data is saved, the same page is refreshed, and pressing Next again repeats the cycle. Nothing remains to be shown, so the sensible meaning of Next is that the wizard is done.

I want one search for both directions, because the two copies of index arithmetic are what drifted apart. `FindPageIndex` takes a step of 1 or -1, starts beside the current page and moves on while the index is in range and the page there reports `CanSkip`. If it runs off the list it returns the index it stopped at: -1 going back, `Pages.Count` going forward. The callers can test those bounds directly, so no special marker value or nullable result is needed.

For Previous, a result of zero or more becomes the new current page, which makes index 0 reachable. If every earlier page can be skipped, I leave `CurrentPage` alone and let the refresh that follows happen as it does today. That situation would need the info page itself to be skippable, which is probably never so, and there is no better destination to invent for it.

For Next, the search has to stay after the successful `Update`. Saving a page may well alter whether later pages can be skipped, and the present code also asks only after saving, so moving the question earlier could pick a page from stale data. A failed `Update` still returns before any of this, which keeps the user on the page with what they entered. When a page is found, the refresh and the re-evaluation of the actions follow exactly as before.

When no page is found, Next must finish without saving a second time. The finishing path saves the last page before it adjusts inventory and closes, so calling it straight after a successful `Update` would send the same save twice. I therefore separate its final part, `UpdateInventory` followed by closing the view, into `FinishWizard`, which expects the page to be saved already. The ordinary finish still stops on its error notification and return, and only then reaches the shared part, so its order of work is unchanged.

One visible consequence is worth stating. A user on the summary whose print page is skippable now sees the wizard close, and an inventory adjustment requested where its own conditions allow, after pressing Next. I leave any button caption alone: skippability can change during the save, so a caption worked out beforehand could mislead. The comments have to follow too: the header should mention this way of finishing, and the note on page order should no longer speak of skip arithmetic.

Tests should fix which pages are skippable and check where each button lands: 2 to 0 going back over index 1, 3 to 0 going back over 1 and 2, and 0 to 3 going forward over 1 and 2. With nothing skippable, each button should still move by one. From index 3 with index 4 skippable, Next should call `Update` exactly once and close the view, and with `Update` returning false it should neither move nor close.

@@ -2,7 +2,8 @@
  * Drives a multi-step transfer wizard, keeping one shared TransferWizardInfoDataModel that every
  * page view model reads and edits. It builds five fixed pages and tracks the current one. Next and
  * Previous hop over pages that report CanSkip, and each page is saved with Update before the
- * wizard moves forward. Hold saves and closes. Finishing saves the last page, asks the service for
+ * wizard moves forward. When every later page can be skipped, Next finishes the wizard instead of
+ * moving. Hold saves and closes. Finishing saves the last page, asks the service for
  * an inventory adjustment, then closes. Cancel sends a saved transfer through the void flow.
  * Whenever the view closes, the Closed handler unlocks the transfer and any opened packs and
  * clears the session. Each service call uses IBackOfficeService and replaces a null response with
@@ -278,18 +279,12 @@
             if (CanMoveToPreviousPage)
             {
 
-                // When the previous page can be skipped, the wizard jumps back two, but only if
-                // the target index is above zero. Otherwise CurrentPage stays as it is and is just
-                // refreshed below.
-                if (Pages[CurrentPageIndex - 1].CanSkip())
-                {
-                    if (CurrentPageIndex - 2 > 0)
-                        CurrentPage = Pages[CurrentPageIndex - 2];
-                }
-                else
-                {
-                    CurrentPage = Pages[CurrentPageIndex - 1];
-                }
+                // Goes back to the nearest page that cannot be skipped, which may be the first
+                // one. If every earlier page can be skipped, CurrentPage stays as it is and is
+                // just refreshed below.
+                var previousIndex = FindPageIndex(-1);
+                if (previousIndex >= 0)
+                    CurrentPage = Pages[previousIndex];
 
                 // The page reloads its data, and then every action's can-execute state is
                 // re-evaluated so buttons match the new page.
@@ -311,19 +306,17 @@
                     if (!CurrentPage.Update()) // cannot move next
                         return;
 
-                    // A skippable next page is stepped over only if index + 2 still lies within
-                    // Pages. For example, with 5 pages at index 2 and page 3 skippable, 2 < 3
-                    // holds and the wizard goes to index 4. At index 3 with page 4 skippable,
-                    // nothing changes.
-                    if (Pages[CurrentPageIndex + 1].CanSkip())
+                    // The search runs after the save, since saving may change which pages can be
+                    // skipped. If no later page has to be shown, the wizard is done, and the
+                    // current page must not be saved a second time.
+                    var nextIndex = FindPageIndex(1);
+                    if (nextIndex >= Pages.Count)
                     {
-                        if (CurrentPageIndex < Pages.Count - 2)
-                            CurrentPage = Pages[CurrentPageIndex + 2];
+                        FinishWizard();
+                        return;
                     }
-                    else
-                    {
-                        CurrentPage = Pages[CurrentPageIndex + 1];
-                    }
+
+                    CurrentPage = Pages[nextIndex];
                     CurrentPage.Refresh();
                     InvalidateAllActions();
                 }
@@ -340,6 +333,21 @@
                 Controller.Notification(
                     "Must complete\r\n" + CurrentPage.DisplayName + " step");
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest page that cannot be skipped, starting beside the current page.
+        /// </summary>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <returns>The page index, or -1 or Pages.Count when the search runs off the list.</returns>
+        private int FindPageIndex(int step)
+        {
+            var index = CurrentPageIndex + step;
+            while (index >= 0 && index < Pages.Count && Pages[index].CanSkip())
+            {
+                index += step;
+            }
+            return index;
         }
 
         private void CloseWizard()
@@ -395,6 +403,14 @@
                     TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CorrectErrors).Text);
                 return;
             }
+            FinishWizard();
+        }
+
+        /// <summary>
+        /// Adjusts inventory and closes the view. The current page must already be saved.
+        /// </summary>
+        private void FinishWizard()
+        {
             // UpdateInventory passes the service call to AsyncWorker and returns, so the close
             // request below does not wait for the adjustment result.
             UpdateInventory();
@@ -415,7 +431,7 @@
         private void CreatePages()
         {
             // The order in this list fixes page indexes: info, inventory items menu, pack list
-            // editor, summary, print documents. The skip arithmetic in navigation depends on it.
+            // editor, summary, print documents. Next and Previous walk the pages in this order.
             var baseViewModel = new TransferWizardInfoViewModel(_info);
 
             //attach event handler
